The sell confirmation popup lists items in whatever order they arrive, so a valuable stack can sit at the bottom, out of view, when the player confirms. List the stacks worth the most coins first, so an unwanted sale is easy to spot. The total and what gets sold must not change.

OnOpen casts its parameter to a list of ItemCell and hands it to SetContents exactly as it came. The rows therefore follow the order chosen by the opening code, which says nothing about worth. The player sees one total, defined as the sum of sellPrice × ItemNum over all cells, but gets no help finding the stacks that make up most of it. On a long list, the entry that matters most may need scrolling to reach, and this popup is the last look before the sale.

I order by the value of the whole stack, sellPrice times ItemNum, because that is what each cell adds to the total. Unit price alone would put a single costly item above a big stack that brings in more coins. The sort belongs here and not in the code that opens the popup, since the order only serves this view and every opening then gets it. I sort the array that ToArray already produces, so the caller's list keeps its own order; that list may well be shared with the bag, though this still has to be checked.

Take two cells, price 5 with count 2 and then price 10 with count 3. Today they go to SetContents in that order, worth 10 and then 30. With the sort, the stack worth 30 comes first and the one worth 10 second, while the total is 40 either way because a sum does not depend on order.

Array.Sort is not stable, so equal values need a rule of their own: I fall back to the lower goodsId, which keeps the order predictable between openings. Cells that match in both value and goodsId may still swap, which hardly matters to the player. The products are compared as long, so a very large stack cannot wrap around and land in the wrong place. A test should pin down the descending order, the goodsId tie-break, an unchanged input list and an unchanged total.

@@ -82,7 +82,10 @@
         scrollView.transform.localPosition = new Vector3(0, 6, 0);
 
         List<ItemCell> _goodsList = param as List<ItemCell>;
-        sellableContainer.SetContents(_goodsList.ToArray(),-1);
+        // Sort a copy, so the caller's list keeps its own order.
+        ItemCell[] sortedCells = _goodsList.ToArray();
+        System.Array.Sort(sortedCells, CompareByStackValue);
+        sellableContainer.SetContents(sortedCells,-1);
 
         // The total is the sum of sellPrice × ItemNum over all cells. For example, cells (price
         // 10, count 3) and (price 5, count 2) give 30 + 10 = 40.
@@ -102,6 +105,20 @@
             }
         }
         sellCoinCount.text = sellCoinCountValue.ToString();
+    }
+
+    /// <summary>
+    /// Puts the stack worth the most coins first. Stacks of equal value are ordered by goodsId.
+    /// </summary>
+    static int CompareByStackValue(ItemCell a, ItemCell b)
+    {
+        long valueA = (long)a.Data.sellPrice * a.ItemNum;
+        long valueB = (long)b.Data.sellPrice * b.ItemNum;
+        if (valueA != valueB)
+        {
+            return valueB.CompareTo(valueA);
+        }
+        return a.Data.goodsId.CompareTo(b.Data.goodsId);
     }
 
     void OnBtnConfirm()
